Day rows in the driver and vehicle accordions cannot tell the view whether a day falls on a weekend, so Saturdays and Sundays cannot be highlighted. The day item should expose this, and it should stay correct if its date changes after the row is bound.

The day item carries `Day` as a plain auto-property next to a free-text `DayOfWeek` string. That string is only for display, and a view cannot compare it reliably. Elsewhere the accordion builds one item per day with an object initializer and later attaches the detail view through `DetailViewData`. That property already raises `OnPropertyChanged`, so the item is used as a bindable object. Weekend styling belongs on the item as a real boolean the XAML can trigger on. Leaving it to a converter would mean parsing text or repeating date logic in the view.

I want a read-only `IsWeekend` derived from `Day`. It needs no separate state that a caller could set inconsistently. Because it is derived, it is only correct in the UI if a change to `Day` tells bindings that both `Day` and `IsWeekend` have changed. So `Day` becomes a property with a backing `_day` field. The setter follows the same pattern as `DetailViewData`: return early when the value is equal, otherwise store it and raise the notifications. I considered a settable weekend flag filled in by the two accordion view-data builders. That would duplicate the rule in both places and could drift from `Day`.

There is one awkward point. Inside this class, the string property `DayOfWeek` hides the `System.DayOfWeek` enum name, so the comparison has to use `System.DayOfWeek.Saturday` and `System.DayOfWeek.Sunday` fully qualified. `Day.DayOfWeek` still resolves to the `DateTime` member. An unset item holds `default(DateTime)`, 0001-01-01, which is a Monday, so `IsWeekend` is false until a date is assigned. The object initializers keep compiling and behave as before. The notifications they now raise have no subscribers yet.

For example, with `Day` set to 2015-03-14, today's code offers nothing, while the new code gives `IsWeekend` true. With 2015-03-16 it gives false. A test should cover both days. It should also check that changing `Day` from a Monday to a Sunday raises PropertyChanged for "Day" and "IsWeekend", and that assigning the same date again raises nothing.

@@ -19,6 +19,8 @@
 
         private object _detailViewData;
 
+        private DateTime _day;
+
         private BitmapImage _imgWork;
         private BitmapImage _imgDrive;
         private BitmapImage _imgStandBy;
@@ -36,7 +38,31 @@
         /// <value>
         ///     The day.
         /// </value>
-        public DateTime Day { get; set; }
+        public DateTime Day
+        {
+            get { return _day; }
+            set
+            {
+                if (_day == value) return;
+                _day = value;
+                OnPropertyChanged("Day");
+                OnPropertyChanged("IsWeekend");
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the day falls on a Saturday or Sunday.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the day is on a weekend; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWeekend
+        {
+            get
+            {
+                return Day.DayOfWeek == System.DayOfWeek.Saturday || Day.DayOfWeek == System.DayOfWeek.Sunday;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the day of week.
